Picking a player in the alliance role picker sends the role change at once, and so does the remove button for any role but the default. One mis-tap can demote an officer or hand over the creator role. Kicks and visits already ask first.

Every role change should ask for confirmation, naming each player affected and the role they move to where the client knows it. Cancelling must send nothing. If the slot, the viewer's permission or the chosen player's eligibility has changed by the time of confirming, nothing should be sent and the menu should rebuild. A confirmed visit should go to the player the dialog named.

Two paths in this menu change a role, and neither one asks. The remove button splits on the slot's role. A member in the default role goes to AskToKickPlayer, which its comment describes as confirmed. Any other member is passed directly to ChangeAllianceRoleCommand with allianceDefaultRole. The same button is therefore careful in one case and immediate in the other, and the player has no way to tell which they are about to get.

The picker is the heavier case. Its callback closes the leaderboard and sends straight away. If the current holder has the creator role, a single AbdicateAllianceRoleCommand goes out. Otherwise the holder, if there is one, is moved to the default role and the picked member is moved into the slot's role. One tap on a list row can therefore change two people's roles or give the creator role away, and an abdication is probably not something the old creator can reverse alone.

The file already has a suitable pattern in AskPlayerVisit: a BasicDialog with a Cancel entry bound to null and one button that acts. I want role changes to look the same, so I move the dialog construction into ShowConfirmation and let the visit use it too. The visit keeps its keys, texts, dialog layout and button order.

I considered leaning on KickWithConfirmation's approach, where the command class owns the question. That would mean changing the role commands themselves, which other screens may also use, and the question here depends on the slot: who holds it, and whether the pick counts as an abdication. The menu knows both of those, so the question belongs here.

A plain "are you sure" is not enough, because the surprising part of a pick is the second person affected. The dialog therefore has one line per member whose role changes, built by GetRoleChangeText as name, old role, arrow, new role. It also reveals that a picked member gives up a role they already hold. The role name comes from the same lookup that fills the title label, so I put it in GetRoleName and use it in both places to keep the wording identical, including the female form.

Take a slot whose role displays as Marshal, held by Ann, with a default role that displays as Member, and suppose the viewer picks Bob, who is a Member. Today the tap queues Ann to Member and Bob to Marshal with no pause. With the new code the tap queues nothing. The dialog asks "Do you want to give this role to Bob?" followed by "Bob: Member -> Marshal" and "Ann: Marshal -> Member". Cancel leaves both as they are, and Confirm queues the same two commands in the same order as before.

Abdication needs different wording. The existing comment says the old creator's next role is handled on the server, so the client must not claim one. For that case the second line reads "[name] will give up this role." with the holder's name filled in. The command is still a single abdicate call with the picked member first and the holder second.

There is one oddity when the slot itself has the default role. The callback today would still queue the holder to the default role, which changes nothing. I leave that command alone, since suppressing it is a separate question, but printing "Ann: Member -> Member" would only confuse people. The holder's line is therefore added only when the holder's role id differs from the default one.

A confirmation adds time between the choice and the command, and that time has to be handled. I know that the map's role node view hands this menu a role and an order through Setup, so the same menu can probably be rebound to another slot while a dialog is up. Another officer may also have filled or emptied the slot. If the confirm handler read the portrait afresh, it could act on someone the dialog never mentioned, so ConfirmRoleChange captures the role and holder when it opens and compares them when the answer arrives.

IsSlotUnchanged does that comparison by role id and by Clide rather than by object reference, because an alliance reload may well build new member objects for the same people. Suppose the dialog opens on Ann's Marshal slot and Carl is in it by the time Confirm is pressed. The Clide values differ, nothing is queued, and Refresh draws Carl. An empty slot is represented by a null holder, so two nulls count as unchanged and one null does not. This relies on CurrentMember reflecting live alliance data, or on the portrait calling Refresh when that data moves, which still has to be checked in the portrait.

The handler also asks CanChangeCurrentMember again, since the viewer may have lost their rank while reading. For a pick I check in addition that the chosen member is still in the candidate list. This matters because a replacement is two separate commands: if Bob has left the alliance, sending only the useful half would demote Ann and leave the slot without anyone. When a check fails I rebuild the menu instead of opening another dialog, because stacking a notice from inside a dialog's own button is a behaviour I would rather not depend on, and the refreshed slot shows the new situation anyway.

The visit has a version of the same flaw already. It shows portrait.CurrentMember.Name when the dialog opens but reads portrait.CurrentMember.Clide when Visit is pressed. If Ann is named and Carl takes the slot in between, the player visits Carl, and if the slot becomes empty the read fails on null. Since I am routing the visit through the shared dialog, I capture the member once, so the visit goes to Ann in both cases.

Object lifetime needs care as well. The picker callback already tests the menu with Unity's destroyed-object check, and the role confirm handler needs the same test because it reads the portrait and calls Refresh. The visit handler touches only the captured member, so it needs no such test. The remove path now returns early when the slot has no member, where it would previously have queued a command for null. The public surface, Setup included, keeps its shape, and the comments that described immediate sending have to be brought into line.

Tests should fix the number and order of queued commands. Cancelling a pick or a removal queues none. Confirming a pick into an empty slot queues one role change, into an occupied slot two with the holder first, and into a creator-held slot one abdication. Changing the holder, the slot role, the viewer's permission or the candidate's membership between question and answer should queue none and still rebuild the menu. One visit case should swap the holder while the dialog is open and expect the originally named player.

@@ -3,8 +3,9 @@
  * member from the AllianceRolePortrait on the same object. It sets labels and button visibility
  * for the Locked, Empty and Filled states and binds the three public Action fields that the slot,
  * top and bottom buttons invoke. Awake wires the buttons to those fields once, so Setup can rebind
- * them per state without rewiring. Role changes, kicks and visits are sent as queued commands, and
- * afterwards Refresh re-runs Setup from the portrait. Permissions come from the current profile's
+ * them per state without rewiring. Role changes, kicks and visits are confirmed in a dialog before
+ * their commands are sent, and after a role change or kick Refresh re-runs Setup from the portrait.
+ * Permissions come from the current profile's
  * alliance membership through CanKickOrChangeRole.
  */
 using com.torvinex.wolf.commands;
@@ -102,17 +103,14 @@
             {
                 // For a member already in the default role, remove means kick from the alliance,
                 // after confirmation. For any other role, it demotes the member to the default
-                // role and rebuilds the menu.
+                // role, also after confirmation.
                 if (this.portrait.Role.id == Config.Shared.globals.allianceDefaultRole.id)
                 {
                     AskToKickPlayer();
                 }
                 else
                 {
-                    comms.ChangeAllianceRoleCommand.CreateAndEnqueue(this.portrait.CurrentMember, Config.Shared.globals.allianceDefaultRole);
-                    // Refresh runs right after the command is queued, so it shows whatever the
-                    // portrait reports at that moment.
-                    Refresh();
+                    AskToMoveToDefaultRole();
                 }
             };
         }
@@ -220,25 +218,41 @@
     }
 
     /// <summary>
-    /// Shows a confirm dialog with Cancel and Visit, and only Visit acts. The member is read again
-    /// when Visit is clicked rather than captured when the dialog opens.
+    /// Shows a confirm dialog with Cancel and Visit, and only Visit acts. The member is captured
+    /// when the dialog opens, so the visit goes to the player the dialog names even if the slot
+    /// changes hands in the meantime.
     /// </summary>
     void AskPlayerVisit()
     {
-        if (this.portrait.CurrentMember == null)
+        AllianceMember member = this.portrait.CurrentMember;
+        if (member == null)
             return;
 
+        ShowConfirmation(
+            Lang.Tran("visit-confirm-title", "Visit"),
+            Lang.Tran("visit-confirm-headline", "Are you sure?"),
+            Lang.Tran("visit-confirm", "name", member.Name, "Do you want to visit [name]?"),
+            Lang.Tran("visit", "Visit"),
+            () =>
+            {
+                comms.GetPlayerCommand.StartVisitCoroutine(member.Clide, null, true);
+            });
+    }
+
+    /// <summary>
+    /// Shows a dialog with Cancel and one confirming button. Cancel has no action, so onConfirm
+    /// runs only from the confirming button.
+    /// </summary>
+    void ShowConfirmation(string title, string headline, string body, string confirmText, Action onConfirm)
+    {
         BasicDialog.DialogData dialogData = new BasicDialog.DialogData("title-headline-1");
-        dialogData.Title = Lang.Tran("visit-confirm-title", "Visit");
-        dialogData.Headline = Lang.Tran("visit-confirm-headline", "Are you sure?");
-        dialogData.Body = Lang.Tran("visit-confirm", "name", portrait.CurrentMember.Name, "Do you want to visit [name]?");
+        dialogData.Title = title;
+        dialogData.Headline = headline;
+        dialogData.Body = body;
 
         Dictionary<string, Action> buttons = new Dictionary<string, Action>();
         buttons.Add(Lang.Tran("cancel", "Cancel"), null);
-        buttons.Add(Lang.Tran("visit", "Visit"), () =>
-        {
-            comms.GetPlayerCommand.StartVisitCoroutine(portrait.CurrentMember.Clide, null, true);
-        });
+        buttons.Add(confirmText, onConfirm);
 
         dialogData.Buttons = buttons;
         BasicDialog.Show(dialogData);
@@ -265,7 +279,7 @@
     /// Without permission, it only shows an explanation, choosing the King or Lord text the same
     /// way Setup does. Otherwise the menu hides itself while a dialog is open and reactivates when
     /// that dialog closes. The dialog is either an empty-alliance notice or a leaderboard of
-    /// candidates.
+    /// candidates. Picking a candidate only opens the confirmation in AskToAssignMember.
     /// </summary>
     void ChangePlayersForThisRole()
     {
@@ -322,42 +336,101 @@
                 members,
                 (LeaderboardItem leaderboardItem) =>
                 {
-                    // On a pick, a slot held by the creator role sends one abdicate command.
-                    // Otherwise the current holder, if any, is queued to move to the default role
-                    // before the chosen member is queued into this slot's role.
+                    // Nothing is sent on the pick itself, so a wrong tap can still be cancelled.
                     if (this)
                     {
                         leaderboard.Close();
-
-                        AllianceMember myCurrentMember = this.portrait.CurrentMember;
-                        if (myCurrentMember != null && myCurrentMember.Role == AllianceUtils.GetCreatorRole())
-                        {
-                            // Abdicating does not set old creator to another role, is handled in server
-                            comms.AbdicateAllianceRoleCommand.CreateAndEnqueue(leaderboardItem.allianceMember, myCurrentMember);
-                        }
-                        else
-                        {
-                            // Set old member to new role
-                            if (myCurrentMember != null)
-                            {
-                                comms.ChangeAllianceRoleCommand.CreateAndEnqueue(
-                                    member: myCurrentMember,
-                                    newRole: Config.Shared.globals.allianceDefaultRole
-                                    );
-                            }
-
-                            // Set new member to this role
-                            comms.ChangeAllianceRoleCommand.CreateAndEnqueue(
-                            member: leaderboardItem.allianceMember,
-                            newRole: this.portrait.Role
-                            );
-                        }
-
-                        Refresh();
+                        AskToAssignMember(leaderboardItem.allianceMember);
                     }
                 },
                 LeaderboardType.UnknownLeaderboard);
         }
+    }
+
+    /// <summary>
+    /// Names everyone the pick affects before anything is sent. A slot held by the creator role
+    /// sends one abdicate command. Otherwise the current holder, if any, is queued to move to the
+    /// default role before the chosen member is queued into this slot's role.
+    /// </summary>
+    void AskToAssignMember(AllianceMember newMember)
+    {
+        AllianceRole role = this.portrait.Role;
+        AllianceRole defaultRole = Config.Shared.globals.allianceDefaultRole;
+        AllianceMember holder = this.portrait.CurrentMember;
+        bool isAbdication = holder != null && holder.Role == AllianceUtils.GetCreatorRole();
+
+        string body = Lang.Tran("role-assign-confirm", "name", newMember.Name, "Do you want to give this role to [name]?");
+        body += "\n" + GetRoleChangeText(newMember, role);
+        if (isAbdication)
+        {
+            // Abdicating does not set old creator to another role, is handled in server
+            body += "\n" + Lang.Tran("role-abdicate-warning", "name", holder.Name, "[name] will give up this role.");
+        }
+        else if (holder != null && holder.Role.id != defaultRole.id)
+        {
+            body += "\n" + GetRoleChangeText(holder, defaultRole);
+        }
+
+        ConfirmRoleChange(body, () =>
+        {
+            // Without this check the holder could be demoted for a member who is no longer available
+            if (!GetPlayersThatCanBeChangedOrKicked().Exists(m => m.Clide == newMember.Clide))
+                return;
+
+            if (isAbdication)
+            {
+                comms.AbdicateAllianceRoleCommand.CreateAndEnqueue(newMember, holder);
+                return;
+            }
+
+            if (holder != null)
+                comms.ChangeAllianceRoleCommand.CreateAndEnqueue(member: holder, newRole: defaultRole);
+
+            comms.ChangeAllianceRoleCommand.CreateAndEnqueue(member: newMember, newRole: role);
+        });
+    }
+
+    void AskToMoveToDefaultRole()
+    {
+        AllianceMember member = this.portrait.CurrentMember;
+        if (member == null)
+            return;
+
+        AllianceRole defaultRole = Config.Shared.globals.allianceDefaultRole;
+        string body = Lang.Tran("role-remove-confirm", "name", member.Name, "Do you want to remove [name] from this role?");
+        body += "\n" + GetRoleChangeText(member, defaultRole);
+
+        ConfirmRoleChange(body, () =>
+        {
+            comms.ChangeAllianceRoleCommand.CreateAndEnqueue(member, defaultRole);
+        });
+    }
+
+    /// <summary>
+    /// The slot can change while the dialog is open. sendChange runs only if the slot still has the
+    /// role and holder it had when the question was asked and the viewer still has permission. The
+    /// menu is rebuilt either way, so a dropped change shows the slot's new situation.
+    /// </summary>
+    void ConfirmRoleChange(string body, Action sendChange)
+    {
+        AllianceRole role = this.portrait.Role;
+        AllianceMember holder = this.portrait.CurrentMember;
+
+        ShowConfirmation(
+            Lang.Tran("role-change-confirm-title", "Role Change"),
+            Lang.Tran("role-change-confirm-headline", "Are you sure?"),
+            body,
+            Lang.Tran("role-change-confirm", "Confirm"),
+            () =>
+            {
+                if (!this)
+                    return;
+
+                if (IsSlotUnchanged(role, holder) && CanChangeCurrentMember())
+                    sendChange();
+
+                Refresh();
+            });
     }
 
     /// <summary>
@@ -403,13 +476,29 @@
     }
 
     /// <summary>
+    /// A null holder stands for an empty slot. Members are compared by Clide, so a reloaded member
+    /// object still counts as the same holder.
+    /// </summary>
+    bool IsSlotUnchanged(AllianceRole role, AllianceMember holder)
+    {
+        if (this.portrait.Role.id != role.id)
+            return false;
+
+        AllianceMember currentMember = this.portrait.CurrentMember;
+        if (holder == null || currentMember == null)
+            return holder == null && currentMember == null;
+
+        return currentMember.Clide == holder.Clide;
+    }
+
+    /// <summary>
     /// Each label is optional. The bonus label is hidden when the role has no bonus description.
     /// </summary>
     void SetRoleLabels(AllianceRole role, bool isFemale)
     {
         if (this.title != null)
         {
-            this.title.text = Lang.Tran(AllianceUtils.GetNameIdSingular(role, isFemale));
+            this.title.text = GetRoleName(role, isFemale);
         }
 
         if (this.desc != null)
@@ -422,6 +511,19 @@
             this.bonusDesc.text = ConfigUtils.GetRoleBonusDescription(role);
             this.bonusDesc.enabled = !String.IsNullOrEmpty(this.bonusDesc.text);
         }
+    }
+
+    string GetRoleName(AllianceRole role, bool isFemale)
+    {
+        return Lang.Tran(AllianceUtils.GetNameIdSingular(role, isFemale));
+    }
+
+    /// <summary>
+    /// One line for the confirm dialogs: the member's name, current role and new role.
+    /// </summary>
+    string GetRoleChangeText(AllianceMember member, AllianceRole newRole)
+    {
+        return member.Name + ": " + GetRoleName(member.Role, member.IsFemale) + " -> " + GetRoleName(newRole, member.IsFemale);
     }
 
     /// <summary>
